When a model is saved through the generated update, any property that is null is silently skipped, so a column that already holds a value can never be emptied this way. Callers should be able to name the columns that may be written as NULL for a given update, and be told when a name does not belong to that update. Updates that name none must behave as today.

GenerateUpdateCommand walks the properties of T and adds a SET entry only when checkIncludeProperty accepts the property; its own summary admits that null properties are left out and that the command cannot set a column to NULL. The skip has a sound purpose, since a partly filled model should not wipe the columns it never loaded. The trouble is that a null meaning "not filled in" and a null meaning "clear this" look the same, and the method offers no way to tell them apart. Putting the name in filters does not help either, because the same check still drops it.

I want the caller to state the intent, by an optional last parameter, nullableColumns, holding property names. A plain switch that writes every null would be shorter, but it would bring back the danger the skip avoids, and it would also sweep in null List properties, which probably have no column at all. Changing checkIncludeProperty itself is worse: the insert probably leans on it too, and there leaving nulls out should remain the rule. With the parameter last and defaulting to null, existing calls still compile and take the same path through the loop.

Take a model with Name = "A" and Remarks = null, no ID value, table Items and the condition "ID = 5". Today the text is "Update Items set Name = @Name where ID = 5", and Remarks keeps its old content. With Remarks named in nullableColumns, the text becomes "Update Items set Name = @Name, Remarks = NULL where ID = 5", given that property order. If Remarks holds "x" instead, naming it changes nothing: the first branch still wins and yields "Remarks = @Remarks". The list permits a NULL; it does not force one.

I write NULL as a literal, not as a parameter. The binding step probably skips null values by the same check as this loop, so a placeholder there would have nothing bound to it, whereas a literal needs no counterpart. A misspelt name deserves care, because ignoring it would leave the old value in place with no sign of failure, which is the very problem being solved. So a name that matches none of the properties taking part raises an ArgumentException naming the column. That comparison runs after filters have narrowed the properties, so naming a column that filters excludes is refused as well. Matching is case-sensitive, as it is for filters.

A List property that holds a list stays out even when named, since the new branch also requires the value to be null. A null List property that is named does get a NULL entry; I accept that, as the caller asked for it explicitly. Tests should pin the unchanged text when the argument is omitted, the NULL entry for a named null property, the bound entry for a named property with a value, and the exception for both an unknown name and one outside filters. The summary has to change too, because its last sentence stops being true.

@@ -367,10 +367,13 @@
 
             /// <summary>
             /// Sets every non-null, non-List property (or only those in filters) to its bound
-            /// parameter for the rows matching whereClause. Null properties are left out, so this
-            /// command cannot set a column to NULL.
+            /// parameter for the rows matching whereClause. Null properties are left out unless
+            /// they are named in nullableColumns, in which case their column is set to NULL. A
+            /// named property that holds a value is bound as usual. Every name must belong to a
+            /// property taking part in the update, after filters are applied; any other name
+            /// throws, so a misspelt column is not silently left unchanged.
             /// </summary>
-            public SqlCommand GenerateUpdateCommand(T Model, string whereClause, List<string> filters = null)
+            public SqlCommand GenerateUpdateCommand(T Model, string whereClause, List<string> filters = null, List<string> nullableColumns = null)
             {
                 var query = "Update " + tableName + " set ";
 
@@ -385,6 +388,15 @@
                 if (filters != null)
                     properties = properties.Where(property => filters.Contains(property.Name)).ToList();
 
+                if (nullableColumns != null)
+                {
+                    var unknownColumn = nullableColumns.FirstOrDefault(column => !properties.Any(property => property.Name == column));
+                    if (unknownColumn != null)
+                    {
+                        throw new ArgumentException("Column " + unknownColumn + " Is Not Part Of This Update", "nullableColumns");
+                    }
+                }
+
                 List<string> setClauses = new List<string>();
                 foreach (var Property in properties)
                 {
@@ -395,6 +407,11 @@
                     if (checkIncludeProperty(temp, Model))
                     {
                         setClauses.Add(Property.Name + " = " + GetBindData(Property.Name));
+                    }
+                    else if (nullableColumns != null && nullableColumns.Contains(Property.Name) && Property.GetValue(Model, null) == null)
+                    {
+                        // NULL is written as a literal, so this column needs no bound parameter.
+                        setClauses.Add(Property.Name + " = NULL");
                     }
                 }
 
